Code that shows a link modifier has no way to learn that its destination has moved to another resource. Anything displaying the link has to poll it or go stale, most easily after JSON is read into an existing modifier.

Let interested code subscribe on the modifier and be told when its destination becomes a different object, with the old and new destinations supplied. Assigning the same object again should stay quiet. A load into an existing modifier should notify at most once, after reading ends, even if the read fails partway. Saved JSON and return values must stay the same.

DestinationId is an auto-property at present. An assignment stores the reference and nothing else happens, so whoever holds the modifier cannot tell that the link now points elsewhere unless they read the property again and compare. The link is the one saved piece of this class that really varies; the name and description next to it are constant strings. It is therefore the natural thing to observe.

The awkward case is Populate. It reads JSON into the object that is already there, so any view holding that modifier keeps a valid reference while the destination underneath may have been swapped. The caller of Populate gets a bool that says whether the read worked, not whether the link moved. A second party that holds the same modifier gets nothing at all.

An event on the modifier fits this best. The alternative is to have each piece of code that assigns DestinationId also inform the interested views, but the converter named on the property does its assignment from inside the JSON library, where no caller can step in. Putting the notification behind the setter covers direct assignments and the ones made during a load. I keep the property's name, type, attributes and public setter, so existing assignments still compile and store what they store today.

The event carries both the previous and the current destination. A listener that tracks the resource itself probably needs to let go of the old one, and by the time it is called the property only has the new one. Either value can be null: the property is null until something assigns it, and assigning null is how a link is cleared. A small EventArgs class with two read-only values is enough, and it sits beside the modifier because nothing else needs it.

What counts as a change has to be settled. DeepClone already treats the destination by identity, copying the reference and not duplicating the resource, so I compare with ReferenceEquals. That also avoids depending on any equality that ResourceBase may define. If two separate objects describe the same resource, going from one to the other does raise the event, which is right, since a listener holding the first object would otherwise keep the wrong one.

Take a modifier linked to resource A. Under the present lines, assigning B stores B silently. With the new setter, B is stored and then subscribers are called once with Previous as A and Current as B. Assigning B a second time stores the same reference and calls nobody. Assigning null afterwards gives Previous as B and Current as null. The value is stored before the call, so a handler that reads DestinationId sees the new one.

Raising straight from the setter would be wrong inside Populate. The handler would run in the middle of the read, with later members possibly not yet applied. Worse, an exception thrown by the handler would land in the catch block there, be shown through MessageIO.ShowError and turn a good load into false. So Populate remembers the destination it started with, sets a flag that keeps the setter quiet, and compares once the reading is over. The flag is cleared in a finally block, so the modifier cannot be left permanently silent.

A failed read needs its own thought. If the text holds a valid link to B and then breaks off, the link can already have been assigned when the JSON library throws. Today the modifier then points at B, the error is shown and Populate returns false. I do not roll that back, because it would change what a failed load leaves behind. The new lines still show the error and return false, but they also notify with A and B, because the link really did move. If the text fails before the link is reached, start and end are the same object and nobody is called. A successful read that moves A to B returns true as before, after a single notification.

The saved form must not move. The class is a data contract, and members without DataMember, such as LocalisedName, stay out of the JSON. The event and the two private fields carry no such attribute, so they stay out in the same way, while DestinationId keeps its DataMember and its converter. There is also a separate fast serialisation namespace in use here. It probably works from the public property, but it is worth checking that it does not depend on the property being automatic.

DeepClone needs no change in behaviour. The clone's destination is assigned in the object initialiser, before anyone can have subscribed, so cloning raises nothing that anybody could receive. Subscribers stay with the original, because a view that watches one modifier has not asked to watch its copy. That is not obvious from the signature, so I state it in the comment.

Two consequences deserve to be known by whoever subscribes. The event belongs to LinkModifier and not to IModifier, so code holding only the interface has to cast; widening the interface would push a link-only idea onto every other modifier. And a handler may itself assign DestinationId, which causes a nested notification, so later subscribers can receive the inner change before the outer one. The arguments describe one particular change, and the property always has the latest value. Handler exceptions reach whoever made the assignment or called Populate.

Tests should pin down the three direct assignments above, including the silence on a repeated value and the null case. For Populate, they should check that a successful read raises the event once and after the call to the JSON library is done, that text broken off behind the link returns false yet still notifies, and that an ordinary assignment after that failure notifies again, which proves the flag was reset. A throwing handler during a good load should surface its own exception and not an error message. Finally, the serialised text with a subscriber attached should equal the text without one.

@@ -1,7 +1,8 @@
 /*
  * Modifier that stores a link to a destination resource, which ResourceLinkConverter reads and
  * writes, next to constant name, description and icon strings. Its JSON methods save, load,
- * upgrade and compare the object under JSONSerialiseInfo.DefaultSettings.
+ * upgrade and compare the object under JSONSerialiseInfo.DefaultSettings. Code that shows the link
+ * can subscribe to DestinationChanged to hear when it points at another resource.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,22 @@
 
 namespace SolbeTec.ResourcesAUG23
 {
+    /// <summary>
+    /// Describes one change of LinkModifier.DestinationId. Either value is null when the modifier
+    /// had, or now has, no destination.
+    /// </summary>
+    public class LinkDestinationChangedEventArgs : EventArgs
+    {
+        public ResourceBase Previous { get; private set; }
+        public ResourceBase Current { get; private set; }
+
+        public LinkDestinationChangedEventArgs(ResourceBase previous, ResourceBase current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     [DataContract]
     public class LinkModifier : IModifier
     {
@@ -47,7 +64,29 @@
         /// </summary>
         [DataMember, GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
         [JsonConverter(typeof(ResourceLinkConverter))]
-        public ResourceBase DestinationId { get; set; }
+        public ResourceBase DestinationId
+        {
+            get
+            {
+                return destination;
+            }
+            set
+            {
+                ResourceBase previous = destination;
+                destination = value;
+                // Populate notifies by itself once it has finished reading.
+                if (!populating)
+                {
+                    NotifyDestinationChanged(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after DestinationId has come to hold a different object. Populate raises it at
+        /// most once, when the read is over. It is not part of the saved JSON.
+        /// </summary>
+        public event EventHandler<LinkDestinationChangedEventArgs> DestinationChanged;
 
         public string LocalisedName { get { return "Tag_TrackLink_Name"; } }
         public string LocalisedDescription { get { return "Tag_TrackLink_Description"; } }
@@ -55,7 +94,7 @@
         public bool Vectorized { get { return false; } }
         /// <summary>
         /// Copies the reference only, so the clone points at the same ResourceBase object, not a
-        /// duplicate.
+        /// duplicate. Subscribers to DestinationChanged stay with the original.
         /// </summary>
         public IModifier DeepClone()
         {
@@ -63,6 +102,9 @@
         }
 
         private SerialiseVersion version = new SerialiseVersion(1, 0);
+        private ResourceBase destination;
+        // True while Populate is reading JSON into this object.
+        private bool populating;
 
         public string Serialise()
         {
@@ -82,6 +124,11 @@
         /// <returns></returns>
         public bool Populate(string _object)
         {
+            // Subscribers are told after the read, so they see the whole object and their own
+            // exceptions are not mistaken for a failed load.
+            ResourceBase previous = destination;
+            bool loaded = true;
+            populating = true;
             try
             {
                 // Failures go to MessageIO.ShowError and come back as false instead of an
@@ -91,10 +138,31 @@
             catch (Exception e)
             {
                 MessageIO.ShowError(e.Message);
-                return false;
+                loaded = false;
+            }
+            finally
+            {
+                populating = false;
             }
 
-            return true;
+            // A failed read can still have replaced the link before it stopped.
+            NotifyDestinationChanged(previous);
+            return loaded;
+        }
+
+        private void NotifyDestinationChanged(ResourceBase previous)
+        {
+            // The link is a reference, so only a different object counts as a change.
+            if (ReferenceEquals(previous, destination))
+            {
+                return;
+            }
+
+            EventHandler<LinkDestinationChangedEventArgs> handler = DestinationChanged;
+            if (handler != null)
+            {
+                handler(this, new LinkDestinationChangedEventArgs(previous, destination));
+            }
         }
 
         public string Upgrade(string _object)
